When a helper role's fight ends because its target is no longer hostile, or because it receives a FightNull message, a give-up countdown already under way is left running. The next fight inherits whatever time remains, so the role can break off and be forced back to its captain almost at once, even though nothing in that fight called for it. Every way a fight ends should leave the role equally clean: no target, no countdown, and retargeting starting afresh, including when the target has simply been lost. The conditions that end a fight should stay as they are.

The fight state here is really four things that belong together: AttackTarget with its copy on My_AiMag, IsInFright, b_CheckBeHurt and My_TrunFril.b_CheckTrunFril. Five places end a fight, and each one resets its own hand-written selection of them. Expiry of the countdown and the dead-or-too-far branch reset all four. The other three each miss something, and that is where the trouble comes from.

The branch for a target that is no longer against us clears IsInFright, both targets and b_CheckTrunFril, but never touches b_CheckBeHurt. The FightNull message has the same gap. The field's own comment says that while the flag is set, Execute counts use_NoHurtTime down and a hit resets it to CheckGoBackTime. A flag that outlives its fight is therefore a deadline waiting for the next one. The branch where the logic layer has lost its target has the opposite gap: it clears b_CheckBeHurt but leaves b_CheckTrunFril as it was.

Take a role whose countdown has 2 seconds left when FightNull arrives. Today IsInFright becomes false, b_CheckBeHurt stays true and use_NoHurtTime stays at 2. Suppose a new fight then starts and Execute is called with passTime 0.5, with no hits landing. The remaining time goes 1.5, 1, 0.5, 0, and on the fourth call the test for zero or less succeeds. The role stops fighting and its move controller gets IsInEnforce and IsControlMove, although the new fight never gave a reason for it. With the flag cleared at FightNull, those same four calls subtract nothing, and the fight goes on until something in it ends it.

The target that stops being hostile gives the same picture. With 1 second left, the present branch drops the target and keeps the countdown, so two calls of 0.5 are enough to abort the next fight. Afterwards there is no countdown to inherit. There is probably a second symptom as well: if the hit callback treats a set flag as a fight in progress, an idle role with a leftover flag only has its timer refreshed when struck, and does not turn on the attacker. Clearing the flag removes that possibility too, without any change to the callback.

The smallest cure would be one more b_CheckBeHurt assignment in two branches and one b_CheckTrunFril assignment in a third. I prefer a single private method that resets all four, called from all five places, because the fault comes precisely from five lists drifting apart. Clearing the flag at the start of a fight instead would be weaker: a fight can probably start from more than one place, and the stale flag would still be there while the role is idle. Resetting use_NoHurtTime alone would only postpone the false deadline.

The steps that differ between endings stay at their call sites. SetRoleAlertAttackSort, SetStopFight, chooseTarget, the LockAttackTarget reset and the move controller calls are not common to all five, and the lost-target branch in particular calls none of them, so pulling them into the shared method would add behaviour. I keep the targets cleared before SetStopFight in the dead-target and FightNull cases, and after it on expiry, as today. IsInFright now drops slightly earlier in the first two, and b_CheckBeHurt slightly later on expiry; that should be harmless, provided SetStopFight does not call back into this component expecting the old values, which is worth checking.

The null check on My_TrunFril has to move into the shared method, since FightNull can arrive before Enter has created it. On the Execute paths it costs nothing. Because the method is private, lgRoleAIMag, which attaches this component through AddComponent, is unaffected. I also extend the comment on b_CheckBeHurt to say that it never outlasts a fight, since that is the rule being broken today.

A test should start a countdown, end the fight once through FightNull and once through a target that turns non-hostile, begin another fight, and check that it survives longer than the time that was left over. A third case should lose the target at the logic layer and check that b_CheckTrunFril is false afterwards. It is also worth pinning that FightNull before Enter does not throw on a missing My_TrunFril, and that a countdown which really expires still forces the role to move.

@@ -33,6 +33,7 @@
 	private float m_AlertView;
 	/// <summary>
 	/// While set, Execute counts use_NoHurtTime down, and each hit resets it to CheckGoBackTime.
+	/// It belongs to the current fight and never outlasts it.
 	/// </summary>
 	private bool b_CheckBeHurt;
 	private float use_NoHurtTime = 5f;
@@ -83,10 +84,7 @@
 		// A non-hostile target is dropped on both layers, except while a skill is being cast.
 		if (My_AiMag.MyLogic.MyAction != enuBaseRoleAction.braSkill && My_AiMag.MyLogic.attackTarget != null && My_AiMag.MyLogic.checkTargetRelative(My_AiMag.MyLogic.attackTarget) != xdRolePropSpc.enuXdCampState.against)
 		{
-			IsInFright = false;
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
-			My_TrunFril.b_CheckTrunFril = false;
+			ClearFightState();
 			My_AiMag.MyLogic.chooseTarget(null);
 		}
 		// An idle role that is not forced to move adopts the logic layer's target. Otherwise it
@@ -124,38 +122,27 @@
 			use_NoHurtTime -= passTime;
 			if (use_NoHurtTime <= 0f)
 			{
-				b_CheckBeHurt = false;
 				lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
 				My_AiMag.SetStopFight();
-				AttackTarget = null;
-				My_AiMag.AttackTarget = null;
+				ClearFightState();
 				My_AiMag.LockAttackTarget = null;
 				My_MoveControl.ThinkOnce();
 				My_MoveControl.IsInEnforce = true;
 				My_MoveControl.IsControlMove = true;
-				IsInFright = false;
-				My_TrunFril.b_CheckTrunFril = false;
 			}
 		}
 		// A dead target, or one beyond m_AlertView, ends the fight and requests a new move.
 		if (IsInFright && (lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || (double)lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > (double)m_AlertView))
 		{
 			lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
+			ClearFightState();
 			My_AiMag.SetStopFight();
-			IsInFright = false;
-			b_CheckBeHurt = false;
-			My_TrunFril.b_CheckTrunFril = false;
 			My_MoveControl.ThinkOnce();
 		}
 		// Only the local state is cleared when the logic layer has already lost its target.
 		if (IsInFright && My_AiMag.MyLogic.attackTarget == null)
 		{
-			AttackTarget = null;
-			My_AiMag.AttackTarget = null;
-			IsInFright = false;
-			b_CheckBeHurt = false;
+			ClearFightState();
 		}
 		// This runs every call, so AIAC_Move can release IsControlMove and IsInEnforce when
 		// walking stops.
@@ -290,6 +277,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Every way a fight ends goes through here, so the next one starts with no target, no
+	/// running countdown and My_TrunFril not yet armed.
+	/// </summary>
+	private void ClearFightState()
+	{
+		AttackTarget = null;
+		My_AiMag.AttackTarget = null;
+		IsInFright = false;
+		b_CheckBeHurt = false;
+		// My_TrunFril is null-checked because "FightNull" can arrive before Enter.
+		if (My_TrunFril != null)
+		{
+			My_TrunFril.b_CheckTrunFril = false;
+		}
+	}
+
 	public override void DoMessage(AiActionMsg_ thismsg)
 	{
 		switch (thismsg.MsgType)
@@ -297,17 +301,10 @@
 		case "UpdataAttackTarget":
 			AttackTarget = My_AiMag.AttackTarget;
 			break;
-		// My_TrunFril is null-checked because the message can arrive before Enter.
 		case "FightNull":
 			lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1f);
-			AttackTarget = null;
-			My_AiMag.AttackTarget = AttackTarget;
+			ClearFightState();
 			My_AiMag.SetStopFight();
-			IsInFright = false;
-			if (My_TrunFril != null)
-			{
-				My_TrunFril.b_CheckTrunFril = false;
-			}
 			break;
 		case "PlayerMove":
 			// Unlike the follow action, a move order is obeyed only when not fighting, and it does
